Min, Max and Gain on a SmartCraft data item exist only as the raw attribute text, so every consumer has to turn them into numbers on its own and decide what an empty or missing attribute means. Conversion that follows the device culture can also misread a value like "0.5". I want the item to expose these three as numbers, read the same way on every device. A missing, blank or non-numeric attribute should come out as "no value" rather than an exception. I also want a simple way to check a reading against the item's limits. The XML format and the existing text properties must stay exactly as they are.

The class is a plain attribute map for XmlSerializer. Id is the only property with a numeric type. Min, Max, Gain and the rest are strings holding the attribute text verbatim, and the header comment says outright that parsing is left to whoever consumes the object. The Gain comment adds that a parser has to cope with both an empty string and null. For a diagnostic item, the limits and the gain are the parts most likely to be used as numbers, so that duty falls on every consumer of the class.

Today the conversion into SmartCraftDataItem goes through ToDouble(item.Min, 0), ToDouble(item.Max, 0) and ToDouble(item.Gain, 1). That works for one path, but anything else that wants to check a value against an item's limits has to parse the strings again. The class itself gives no single, culture-independent answer to "what number does this attribute hold". A device whose culture uses a comma as the decimal separator is the obvious trap: text written with a dot must be read with invariant rules, or "0.5" is not read as one half.

I want to keep the raw string properties exactly as they are. They are the serialized shape, they are named after the XML attributes because no explicit names are given, and the conversion code reads them directly. Turning Min, Max or Gain into double properties would make the serializer reject a non-numeric value, as it already does for Id. It would also turn a missing attribute into 0, which is the very loss of information the Gain comment warns about. That is a change to what deserialization accepts, and I do not want it.

So the plan is to add three read-only views next to the raw properties: MinValue, MaxValue and GainValue, each of type double?. Each one parses its backing string on every read and stores nothing. Each is marked with XmlIgnoreAttribute, so the serializer neither writes nor expects an attribute for it. A get-only property would probably be skipped by XmlSerializer anyway, but the explicit marker states the intent and protects against someone adding a setter later.

The parsing lives in one private static helper, ParseNumber. It returns null for null, empty or whitespace-only text. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. So "1e3" reads as 1000, while "1,000" does not parse and gives null. I use TryParse rather than Parse because the whole point is that a bad attribute should give "no value" instead of an exception while the item is used.

The invariant culture also accepts the words for not-a-number and infinity, and neither is a usable limit or gain. The helper therefore treats NaN and both infinities as unreadable and returns null for them. That keeps a later range check from comparing against NaN, where every comparison is false and would quietly let any reading through.

On defaults, I deliberately give GainValue none. The conversion code substitutes 1 for a missing gain and 0 for missing limits, but those are choices for the consumer. Baking 1 into GainValue would hide whether the file actually said anything. Returning null keeps that information, and a consumer writes GainValue ?? 1 if it wants the old behaviour.

The second small addition is IsWithinRange(double value). It answers the question a diagnostic screen most often asks of an item: is this reading inside the published limits? Both bounds are inclusive. A bound that is missing or unreadable leaves that side open, so an item with only a Max still checks the upper side. A NaN reading returns false up front, because otherwise both comparisons would be false and the method would report it as in range. I do not add any check that Min is below Max. If the file swaps them, nothing falls inside, and I think that is better surfaced than silently corrected.

Some concrete cases. An element with Min="0.5" Max="100" Gain="" today gives Min "0.5", Max "100" and Gain "". With the new lines, MinValue is 0.5, MaxValue is 100 and GainValue is null, because blank text counts as no value. IsWithinRange(120) is false, IsWithinRange(-3) is false since -3 is below 0.5, and IsWithinRange(42) is true. An element with Min="abc" and no Max today gives Min "abc" and Max null. Now MinValue and MaxValue are both null, and IsWithinRange returns true for any finite number.

Several comments need mending because the new lines would make them false or misleading. The header says parsing is left to whoever consumes the object; it should now say that Min, Max and Gain can also be read as numbers through ignored properties, and how that reading works. The Id field comment says all other fields hold the text exactly as it appeared. That stays true of the fields, but it should say that the numeric views are computed from that text on each read and never stored, so nobody assumes a second copy. The Min comment points out that conversion has to parse the strings; it should point to MinValue as the shared way to do so. The Gain comment says a parser must handle both empty and null; it should say that GainValue already does and gives null for both. The Enum, Bits, ReadWrite and AccessPoint comment stays as it is, because those are still split outside the class.

System.Globalization becomes a new using for NumberStyles and CultureInfo. Nothing else outside the class is needed: double.TryParse, double.IsNaN and double.IsInfinity are all in the base library.

Compatibility: every existing property keeps its name, type and attribute, so the XML this class reads and writes does not change. The conversion code keeps calling item.Min, item.Max and item.Gain and gets the same strings as before. The new members are additions only, and nothing existing calls them yet. Moving the conversion code onto the new properties could be a later step, but whether its ToDouble matches these rules still has to be checked first.

Tests should pin down several things. Dot-decimal text parses under a comma-decimal current culture. Empty, whitespace-only, missing, non-numeric, "NaN" and "Infinity" text all give null. "1e3" gives 1000 and "1,000" gives null. IsWithinRange includes both bounds, treats a missing bound as open and rejects a NaN reading. A round trip through XmlSerializer produces no MinValue, MaxValue or GainValue attributes.

@@ -3,8 +3,11 @@
  * 16-bit number: a missing id reads as 0, and a non-numeric value or one outside 0 to 65535 makes
  * deserialization fail. Every other attribute, including Min, Max, Gain, Type, Enum and Bits, is
  * kept as raw text, and parsing is left to whoever consumes the object. An attribute absent from
- * the element leaves its property null.
+ * the element leaves its property null. Min, Max and Gain can also be read as numbers through
+ * MinValue, MaxValue and GainValue. These are ignored by the serializer, read the text with
+ * invariant culture and give null instead of failing when the text is missing or not a number.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MobileDiagnosticApp.Core.Models.Engine
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// This is the only field with a numeric type. All the others hold text exactly as it
-        /// appeared in the attribute.
+        /// appeared in the attribute. The numeric views of Min, Max and Gain are computed from that
+        /// text on every read and are never stored.
         /// </summary>
         private ushort idField;
 
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Kept as text, unlike the double Min and Max on SmartCraftDataItem, so any conversion
-        /// between the two has to parse these strings.
+        /// between the two has to parse these strings. MinValue and MaxValue offer one shared way
+        /// to do that.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Min
@@ -91,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Min read as a number, or null when the attribute is missing, empty or not a number.
+        /// The raw text in Min is left untouched.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? MinValue
+        {
+            get
+            {
+                return ParseNumber(this.minField);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Max
         {
@@ -105,8 +123,21 @@
         }
 
         /// <summary>
+        /// Max read as a number, or null when the attribute is missing, empty or not a number.
+        /// The raw text in Max is left untouched.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? MaxValue
+        {
+            get
+            {
+                return ParseNumber(this.maxField);
+            }
+        }
+
+        /// <summary>
         /// An empty attribute yields an empty string and a missing one yields null, never zero, so
-        /// a parser must handle both.
+        /// a parser must handle both. GainValue already does, and gives null for either.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Gain
@@ -118,6 +149,19 @@
             set
             {
                 this.gainField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gain read as a number, or null when the attribute is missing, empty or not a number.
+        /// No default is applied here, so callers choose their own fallback for a missing gain.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? GainValue
+        {
+            get
+            {
+                return ParseNumber(this.gainField);
             }
         }
 
@@ -233,5 +277,53 @@
                 this.accessTypeField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a value lies between MinValue and MaxValue, both inclusive. A bound that is
+        /// missing or not a number does not limit the value on that side. NaN is never in range.
+        /// </summary>
+        public bool IsWithinRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            double? min = this.MinValue;
+            if (min.HasValue && value < min.Value)
+            {
+                return false;
+            }
+
+            double? max = this.MaxValue;
+            if (max.HasValue && value > max.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads attribute text as a number written with a dot as the decimal separator, whatever
+        /// the device culture. Null, blank or unreadable text, NaN and infinity all give null.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
